The gallery viewer assumes its inspector setup is complete. With an empty prefab list, an unassigned prefab slot, a prefab without a Person child, or an animator with fewer children than there are prefabs, it throws, and in most of these cases it keeps throwing every frame. Galleries are often half set up while they are being put together, so the viewer should cope. It should show whatever is available for the selected gallery, leave out what is missing, and still let the user step to the others. Complete setups must look and behave as they do now.

The viewer has one step that it performs in three places: instantiate the prefab at prefabIndex, find its Person child and fetch the sprite sheet for the same index. Start, NextGallery and PrevGallery each carry their own copy, and the last two destroy the previous object first. None of the copies considers that the prefab list may be empty, that a slot may be unassigned or that FindChild may return null. Update then dereferences person and indexes gallerys with prefabIndex + 1 without a check; its comment even says that it relies on the animator having enough transforms.

The failures are worse than a single exception because Update runs every frame. If a prefab has no Person, the instantiation succeeds and every following Update fails on person.GetComponent. If a slot is unassigned, Instantiate throws after the old object has been scheduled for destruction, so person still points into a dead object and Update fails from then on. If that happens in Start, gallerys is never filled either, because it is assigned after the Instantiate call, and stepping to a good prefab later does not repair it.

The mismatch between prefabs and animator children is the easiest to hit. Take three prefabs and an animator with two children, so gallerys holds three transforms, the root included. At index 1 the present line reads gallerys[2], which is fine. At index 2 it reads gallerys[3] and throws IndexOutOfRangeException each frame. With the new check the computed index 3 is not less than the length 3, so the copy is skipped and Person keeps the material its prefab came with. For indexes 0 and 1 the same child is read as today.

The empty list is the other extreme. Today Start throws on prefabs[0], and PrevGallery wraps to prefabs.Length - 1, which is -1, and fails on that index. I want the rebuild step to return at once when the list is empty. The index may then sit at -1 after PrevGallery, but that is harmless: nothing is indexed with it, since person stays null and Update tests person before it touches gallerys. The sprite sheet also stays unset in that case, and no sheet is requested for a gallery that does not exist.

I prefer to gather the rebuild into one private method rather than guard each copy. The rules for an unassigned slot need several statements, and three versions of them would soon drift apart. The method destroys the current object if there is one, clears currentObj and person, and fills them only when the slot has a prefab. Clearing person matters because Destroy takes effect only at the end of the frame, and an old reference should not linger when the new gallery shows nothing. On the first call from Start there is normally nothing to destroy, so the same method serves all three.

Another option is to skip unusable slots when stepping. I decide against it: the position in the list is also what selects the sprite sheet and the animator child, and silently jumping over an entry would hide from whoever is setting up the scene which one is incomplete. An empty view at that position is more honest. Logging a warning is possible too, but it is not needed to make the viewer usable.

In Start I collect gallerys before the first rebuild instead of between its steps. The transforms come from spriteAnimator, not from the instantiated prefab, so the order probably makes no difference. One thing still has to be checked: for an unassigned slot the viewer now asks GetSpriteSheet for that index, which it previously never reached. It should accept any index inside the prefab list, as it already must for the filled slots. A Person or gallery child that exists but has no Renderer still fails as before; I leave that alone.

Tests should pin down the uneven case above at indexes 1 and 2, an empty list through start, next and previous, and an unassigned slot between two good ones, where stepping past it shows the next gallery with its material mirrored. A prefab without Person should appear and produce no exception over several frames. A complete setup should still wrap in both directions and leave exactly one instantiated gallery after each step.

@@ -24,11 +24,33 @@
 
 		private void Start()
 		{
-			this.currentObj = GameObject.Instantiate(this.prefabs[this.prefabIndex]) as GameObject;
 			// GetComponentsInChildren includes the animator's own Transform at index 0, which is
 			// why Update reads prefabIndex + 1.
 			this.gallerys = this.spriteAnimator.gameObject.GetComponentsInChildren<Transform>();
-			this.person = this.currentObj.transform.FindChild("Person");
+			this.ShowGallery();
+		}
+
+		// Replaces the shown object with the prefab at prefabIndex. An empty prefab list or an
+		// unassigned slot shows nothing; person stays null when there is no Person to paint.
+		private void ShowGallery()
+		{
+			if(this.prefabs.Length == 0)
+			{
+				return;
+			}
+			if(this.currentObj != null)
+			{
+				GameObject.Destroy(this.currentObj);
+			}
+			this.currentObj = null;
+			this.person = null;
+
+			GameObject prefab = this.prefabs[this.prefabIndex];
+			if(prefab != null)
+			{
+				this.currentObj = GameObject.Instantiate(prefab) as GameObject;
+				this.person = this.currentObj.transform.FindChild("Person");
+			}
 			this.spriteSheet = this.spriteAnimator.GetSpriteSheet(this.prefabIndex);
 		}
 		
@@ -43,9 +65,13 @@
 				this.galleryName.text = string.Empty;
 			}
 			
-			// Relies on the animator having at least prefabIndex + 2 transforms, one child per
-			// prefab after the root.
-			this.person.GetComponent<Renderer>().sharedMaterial = this.gallerys[this.prefabIndex + 1].GetComponent<Renderer>().sharedMaterial;
+			// The animator should have one child per prefab after the root. Where it has fewer,
+			// Person keeps the material of its own prefab.
+			int galleryIndex = this.prefabIndex + 1;
+			if(this.person != null && galleryIndex < this.gallerys.Length)
+			{
+				this.person.GetComponent<Renderer>().sharedMaterial = this.gallerys[galleryIndex].GetComponent<Renderer>().sharedMaterial;
+			}
 		}
 
 		public void NextGallery()
@@ -56,10 +82,7 @@
 			{
 				this.prefabIndex = 0;
 			}
-			GameObject.Destroy(this.currentObj);
-			this.currentObj = GameObject.Instantiate(this.prefabs[this.prefabIndex]) as GameObject;
-			this.person = this.currentObj.transform.FindChild("Person");
-			this.spriteSheet = this.spriteAnimator.GetSpriteSheet(this.prefabIndex);
+			this.ShowGallery();
 		}
 
 		public void PrevGallery()
@@ -69,10 +92,7 @@
 			{
 				this.prefabIndex = this.prefabs.Length - 1;
 			}
-			GameObject.Destroy(this.currentObj);
-			this.currentObj = GameObject.Instantiate(this.prefabs[this.prefabIndex]) as GameObject;
-			this.person = this.currentObj.transform.FindChild("Person");
-			this.spriteSheet = this.spriteAnimator.GetSpriteSheet(this.prefabIndex);
+			this.ShowGallery();
 		}
 
 		public void Sit()
